Signing PDFs one after another is the path that repeats in everyday use: the clerk picks a certificate once, then browses to and signs file after file. The tests only ever sign a single PDF in a fresh session. Any work to make repeated signing cheaper, such as keeping key or document state between files, has nothing guarding it. Add coverage showing that several PDFs of different lengths, signed in turn in one session, each come out with a valid signature on their own last page. The PDF setup and checks should be shared rather than copied.

The existing PDF test builds a two-page document inline with iTextSharp's `Document` and `PdfWriter`. It chooses a certificate, browses to the file, runs a Sign & Upload in between, and signs the PDF. It then opens `invoice_Signed.pdf` with a `PdfReader` to check two things: that the field named "Signature" verifies, and that the field's page, read as element 0 of `GetFieldPositions("Signature")`, equals `NumberOfPages`. Finally it browses to the signed copy and expects the refusal message. That is one file, signed once, after the certificate is chosen.

In real use the PDF signer runs in a loop. The certificate stays in `txtCertificate` and the `certClient` field, and the clerk presses Sign PDF again for each file picked through Browse. That repeated press is the hot path, and it is the obvious place to save work. The program probably reopens the certificate's private key, rebuilds the chain and creates a fresh reader and stamper for every file. A maintainer trimming that cost would keep some of it alive across presses. The risk is stale state: a second file stamped using the first file's page count, or a signature made over the wrong bytes. No test today would catch either.

What I want pinned down is therefore behavioural. Within one `Ui.Open()` session and a single `Ui.ChooseCertificate`, each PDF browsed to and signed in turn must produce its own `_Signed.pdf`. Each signed copy must verify, and each must carry the visible signature on its own last page. I will not try to assert on timing. Timings in a UI-driven test with a local stand-in server would be flaky and prove little. The useful guarantee for a performance change is that correctness holds when work is reused across files.

The files need different page counts, or the last-page check cannot tell one file's state from another's. I give the three documents one, two and three pages. If state leaked forward, say the page count from `first.pdf` (one page) were reused for `third.pdf` (three pages), the signature field on the third copy would sit on page 1. `GetFieldPositions("Signature")[0]` would then read 1 against a `NumberOfPages` of 3, and the test would fail. With correct per-file handling it reads 3 and 3. For `second.pdf` the expected value is 2 and 2.

Building three PDFs inline the way the existing test builds one would triple that block. I pull the construction into a static `WritePdf(string file, params string[] pages)` next to `Browse`. It writes one paragraph per entry and starts a new page before every entry but the first, which is exactly what the current inline code does for "Invoice" then "Terms". The existing test then calls `WritePdf(Path.Combine(dir, "invoice.pdf"), "Invoice", "Terms")` and produces the same two-page file as before, so its behaviour is unchanged.

The signed-copy checks get the same treatment in `AssertVisiblySigned(string file)`. It holds the two assertions the existing test makes, unchanged: `VerifySignature("Signature").Verify()` must be true, and the field's page must equal `NumberOfPages`. I wrap them in try/finally so the reader is closed even when an assertion throws. In the inline version a failed assertion left `reader.Close()` unreached. That kept the signed file open, and the `Directory.Delete` in the `finally` would probably then fail and hide the real assertion. Nothing is loosened. The existing test still checks the same two facts on `invoice_Signed.pdf`.

The new test follows the existing one's scaffolding. It uses a fresh directory under the temp path named by a GUID, creates the documents before the `try`, and deletes the directory in `finally`. Inside the session it chooses the certificate once. For each name it calls `Browse` to that file and `Say(form, "BtnSignPDF_Click")`. It asserts the single message starts with "File has been signed and stored as \n" followed by the directory, the same prefix the existing test uses. Then it runs `AssertVisiblySigned` on `name + "_Signed.pdf"`, following the `invoice.pdf` to `invoice_Signed.pdf` naming already relied on.

I leave out logging in and Sign & Upload here. `SignPdf_WithoutCertificateOrFile_SaysWhatIsMissing` shows Sign PDF reaching its file check with only a certificate chosen and no login, so PDF signing does not depend on a logged-in clerk. The interaction with Sign & Upload is already the subject of the existing test's comment and steps. Mixing it in here would blur what a failure means.

I considered signing the same file twice in one session instead of three different files. The second attempt would overwrite `_Signed.pdf` and could not reveal page-count leakage, since both runs see identical input. I also considered re-browsing each signed copy to confirm the refusal message every time. That checks the already-signed guard rather than the repeated signing path, and the existing test covers it once.

Order matters in one respect. `Browse` drives the program's own `openPDFDialog`, so the dialog's remembered folder and file name carry over between calls. That is intended, because it mirrors what the clerk does. Each `Browse` sets `fileNameComboBox` to a full path, so the remembered folder does not change which file is picked.

The PDFs are written before the form opens. The files are then complete and closed on disk before the program reads them. `document.Close()` closes the writer and, by default, the underlying `FileStream`, as it does today for `invoice.pdf`.

The work touches four places. The two helpers go after `Browse`. The inline construction in the existing test becomes one `WritePdf` call. Its reader block becomes one `AssertVisiblySigned` call. The new fact goes at the end of the class. The comment about Sign & Upload stays true, because nothing around it changes meaning.

@@ -31,6 +31,36 @@
                 Ui.Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
                 Ui.Get<Button>(dialog, "openSaveButton").PerformClick();
             }));
+        }
+
+        // Writes a PDF with one paragraph per page.
+        static void WritePdf(string file, params string[] pages)
+        {
+            var document = new Document();
+            PdfWriter.GetInstance(document, new FileStream(file, FileMode.Create));
+            document.Open();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (i > 0)
+                    document.NewPage();
+                document.Add(new Paragraph(pages[i]));
+            }
+            document.Close();
+        }
+
+        // Checks the signature verifies and is placed on the file's own last page.
+        static void AssertVisiblySigned(string file)
+        {
+            var reader = new PdfReader(file);
+            try
+            {
+                Assert.True(reader.AcroFields.VerifySignature("Signature").Verify());
+                Assert.Equal(reader.NumberOfPages, (int)reader.AcroFields.GetFieldPositions("Signature")[0]);
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         [Fact]
@@ -103,13 +133,7 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var document = new Document();
-            PdfWriter.GetInstance(document, new FileStream(Path.Combine(dir, "invoice.pdf"), FileMode.Create));
-            document.Open();
-            document.Add(new Paragraph("Invoice"));
-            document.NewPage();
-            document.Add(new Paragraph("Terms"));
-            document.Close();
+            WritePdf(Path.Combine(dir, "invoice.pdf"), "Invoice", "Terms");
             string signedPdf = Path.Combine(dir, "invoice_Signed.pdf");
             try
             {
@@ -123,10 +147,7 @@
                     var said = Say(form, "BtnSignPDF_Click");
                     Assert.StartsWith("File has been signed and stored as \n" + dir, Assert.Single(said));
 
-                    var reader = new PdfReader(signedPdf);
-                    Assert.True(reader.AcroFields.VerifySignature("Signature").Verify());
-                    Assert.Equal(reader.NumberOfPages, (int)reader.AcroFields.GetFieldPositions("Signature")[0]);
-                    reader.Close();
+                    AssertVisiblySigned(signedPdf);
 
                     Browse(form, signedPdf);
                     Assert.Equal(new[] { "The file is already signed, please select unsigned file." }, Say(form, "BtnSignPDF_Click"));
@@ -148,5 +169,38 @@
                 Assert.Equal(new[] { "Please select pdf file." }, Say(form, "BtnSignPDF_Click"));
             }
         }
+
+        [Fact]
+        public void SignPdf_SignsOneFileAfterAnother_WithTheCertificateChosenOnce()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            var names = new[] { "first", "second", "third" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Each file is one page longer, so a signature placed from stale state lands on the wrong page.
+                var pages = new string[i + 1];
+                for (int p = 0; p < pages.Length; p++)
+                    pages[p] = "Page " + (p + 1);
+                WritePdf(Path.Combine(dir, names[i] + ".pdf"), pages);
+            }
+            try
+            {
+                using (var form = Ui.Open())
+                {
+                    Ui.ChooseCertificate(form);
+                    foreach (string name in names)
+                    {
+                        Browse(form, Path.Combine(dir, name + ".pdf"));
+                        Assert.StartsWith("File has been signed and stored as \n" + dir, Assert.Single(Say(form, "BtnSignPDF_Click")));
+                        AssertVisiblySigned(Path.Combine(dir, name + "_Signed.pdf"));
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
